When secured credentials cannot be read, callers learn only that they are unavailable; the cause goes to the log or, if the data decrypts to something else, nowhere. Let calling code obtain a short reason, so an administrator can be told why a connection has no credentials.

The sensitiveData getter has two ways to end up with null. Either the decrypt or deserialize call throws, in which case the catch logs "Credentials Unavailable" with the exception and drops it, or deserialization yields an object that is not a SensitiveData and the as cast quietly leaves null. CredentialsAvailable then turns both into the same false. The example program and the tests already read a blob under a different instance name and check that flag, and such a caller has nothing more to show than the bare false.

I keep the cause where it is known, inside the locked block: ex.Message in the catch, and a fixed sentence when the cast gives null. A new UnavailableReason property hands it out. Letting the exception escape would explain more, but it would break callers that rely on a quiet false. I expose a string rather than the exception, because the full exception still goes to the log and the message is enough for display. The property asks CredentialsAvailable first, so it triggers the lazy decrypt itself and does not depend on which property the caller reads first.

With a blob made for "Scheduler1" and opened as "Scheduler2", CredentialsAvailable is false today and the cause is only in the log; afterwards it is still false, and UnavailableReason holds the message of the exception that was caught. Opened as "Scheduler1", the flag is true and the reason is null. If a later read succeeds after a failure, the stored text remains in the field, but the property returns null because availability is checked first.

The class may be serialized by field, which I have not confirmed, so the new field is marked NonSerialized to keep it out of any such data. A test should pin down a non-empty reason for the mismatched instance, read without touching CredentialsAvailable beforehand, and null for the matching one. I would not assert the exact wording of a decrypt failure, since that text comes from the platform and probably varies with its language.

@@ -40,6 +40,11 @@
         /// so each later read retries the decrypt and logs again.
         /// </summary>
         private SensitiveData _unsecuredData;
+        /// <summary>
+        /// Cause of the most recent failed decrypt; only meaningful while _unsecuredData is null.
+        /// </summary>
+        [NonSerialized]
+        private string _unavailableReason;
 
         /// <summary>
         /// Part of the entropy, set by initializeHostAndDomain in the constructors that take
@@ -147,9 +152,12 @@
                                 // The as cast leaves null if the deserialized object is some other
                                 // type, which also counts as unavailable.
                                 _unsecuredData = temp as SensitiveData;
+                                if (_unsecuredData == null)
+                                    _unavailableReason = "The secured data does not contain credentials.";
                             }
                             catch (Exception ex)
                             {
+                                _unavailableReason = ex.Message;
                                 // Any decrypt or deserialize failure is logged, not thrown; the
                                 // resulting null is what CredentialsAvailable reports.
                                 Log(Microsoft.Extensions.Logging.LogLevel.Error, string.Format("Credentials Unavailable - {0}", ex));
@@ -234,6 +242,18 @@
             get
             {
                 return sensitiveData != null;
+            }
+        }
+
+        /// <summary>
+        /// Why CredentialsAvailable is false, or null when the credentials can be read.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                // CredentialsAvailable attempts the decrypt, so the reason is set before it is read.
+                return CredentialsAvailable ? null : _unavailableReason;
             }
         }
 
